A quest with several MiniQuests can only finish in two ways today: when every MiniQuest is done, or, with singleMiniQuestComplete, on the first one. Designers often want "finish any two of these three", and they currently have to split the quest or drop MiniQuests to get that. Add a per-quest setting, requiredMiniQuests, for how many MiniQuests must be completed. Leaving it unset keeps today's behaviour. The "one left" notification should follow the chosen target. Other code, such as a progress display, should be able to read how many are done and how many are needed.

The completion rule lives in OnMiniQuestComplete. Each time a MiniQuest reports, the quest unsubscribes from it and increments completedMiniQuests. It then completes when that count equals maxMiniQuests or when singleMiniQuestComplete is set. Otherwise, if the count equals maxMiniQuests - 1, it raises on1LessMiniQuestComplete. maxMiniQuests is only set in Init, to miniQuests.Length, and only when there is at least one MiniQuest. So the target is either "all" or "one", and nothing between the two can be expressed.

The gap is real for any quest built from interchangeable objectives. With three MiniQuests and a wish to finish after two, the only options are to delete a MiniQuest, which loses its marker and its reward hook, or to nest quests. Neither is a setting; both are restructuring. The header comment also spells out the two modes as the whole story, so this is a gap in what the file states about itself, not an oversight somewhere else.

I want a public int field, requiredMiniQuests, that sits next to singleMiniQuestComplete in the inspector. Its default of 0 must mean "all of them", so every existing prefab and the existing tests behave exactly as before. Values above the number of MiniQuests are clamped to that number instead of leaving the quest impossible to finish. singleMiniQuestComplete keeps its meaning and wins over the new field, because it is an older and more specific switch and a designer who ticked it expects the first completion to end the quest.

One option is to compute the effective target once in Init and store it in a private field. I am not doing that. The tests probably configure singleMiniQuestComplete on a quest they have already initialised, and a value frozen in Init would ignore such a late change. Instead I compute the target on demand in a read-only property, MiniQuestsToComplete. It reads singleMiniQuestComplete, requiredMiniQuests and maxMiniQuests at the moment of each mini completion. This also gives UI code a way to ask for the target. Next to it, a CompletedMiniQuests property exposes the running count, which is private today. Together the two let a quest log show "1/2" without reaching into private state.

The property works like this. If singleMiniQuestComplete is set, it returns Mathf.Min(1, maxMiniQuests). That is 1 for any quest with MiniQuests, and 0 before Init or for a quest without MiniQuests, so a display does not claim one step is needed on a quest that has none. Otherwise, if requiredMiniQuests is 0 or less, or larger than maxMiniQuests, it returns maxMiniQuests. In every other case it returns requiredMiniQuests. Mathf is already available through UnityEngine, which the file imports.

In OnMiniQuestComplete, the condition becomes "completedMiniQuests >= required", and the one-less branch compares against required - 1. I use >= rather than == for a reason. When a quest finishes early, its remaining MiniQuests stay subscribed. If one of them reports later, the count can pass the target. With >=, that call goes to CompleteQuest, whose isQuestComplete guard makes it a no-op, instead of falling through to the one-less branch. For the "all" case nothing changes: each MiniQuest unsubscribes on its first report, so the count cannot exceed maxMiniQuests.

Here are the cases worked with the present and new lines. Three MiniQuests and nothing set: today the second completion gives count 2 == 3 - 1 and raises on1LessMiniQuestComplete, and the third gives 3 == 3 and completes. Under the new lines the target is 3, so the same two events happen at the same counts. Three MiniQuests with requiredMiniQuests = 2: today the field does not exist and the quest needs all three. With the new lines the first completion gives count 1 == 2 - 1 and raises the one-less event, and the second gives 2 >= 2 and completes the quest. With singleMiniQuestComplete on, the target is 1. The first completion gives 1 >= 1 and completes, and the one-less branch, which would need a count of 0, never fires. That matches today, where the OR with singleMiniQuestComplete completes on the first call and the else branch is never reached.

Edge cases. A quest without MiniQuests never wires OnMiniQuestComplete, so the new field does not matter for it; it still shows its own marker and completes via trigger or subclass. A negative requiredMiniQuests is treated as "all", the same as 0, which is the forgiving choice for an inspector integer. requiredMiniQuests equal to maxMiniQuests is the same as the default.

Nothing outside this class needs to change. onQuestComplete keeps its signature and arguments. on1LessMiniQuestComplete keeps its name and is still raised at most once per normal run. The subclasses call CompleteQuest directly and are unaffected. I also rewrite the header comment and the three-mini example comment in OnMiniQuestComplete to describe the configurable target, since both would otherwise say "all" as the only rule.

A test should pin down several cases. With three MiniQuests and requiredMiniQuests = 2, one-less fires after the first completion and onQuestComplete fires once after the second. A third completion after that must not raise either event again. A value of 5 on three MiniQuests behaves like "all". With both singleMiniQuestComplete and requiredMiniQuests = 2 set, the quest completes on the first MiniQuest. The existing counts for the default configuration must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base quest component. Init stores the story and quest numbers, then either wires up its
  * MiniQuests or, if there are none, schedules its own minimap marker. Each mini completion is
- * counted, and the quest completes when all are done, or on the first one when
+ * counted, and the quest completes once requiredMiniQuests of them are done (all of them when it
+ * is 0 or less or larger than the number of MiniQuests), or on the first one when
  * singleMiniQuestComplete is set. kTrigger quests also complete when the Player touches them.
  * Completing removes the marker, raises onQuestComplete with the story number, quest index and
  * itself, moves its children to its parent and destroys its GameObject.
@@ -23,6 +24,9 @@
 
 	public QuestType type;
 	public bool singleMiniQuestComplete;
+	// Number of MiniQuests needed to complete the quest. 0 or less means all of them, values
+	// above the number of MiniQuests are clamped to it. singleMiniQuestComplete takes precedence.
+	public int requiredMiniQuests;
 
 	int storyNumber;
 	int questIndex;
@@ -32,6 +36,28 @@
 	bool isQuestComplete;
 
 	private bl_MiniMapItem mapItem;
+
+	// How many MiniQuests must be completed before this quest completes.
+	public int MiniQuestsToComplete
+	{
+		get
+		{
+			if(singleMiniQuestComplete)
+			{
+				return Mathf.Min(1, maxMiniQuests);
+			}
+			if(requiredMiniQuests <= 0 || requiredMiniQuests > maxMiniQuests)
+			{
+				return maxMiniQuests;
+			}
+			return requiredMiniQuests;
+		}
+	}
+
+	public int CompletedMiniQuests
+	{
+		get { return completedMiniQuests; }
+	}
 	
 	public void Init(int storyNumber, int questIndex)
 	{
@@ -110,13 +136,17 @@
 
 		completedMiniQuests++;
 
-		// Example with three minis: the second completion raises on1LessMiniQuestComplete and the
-		// third completes the quest.
-		if(completedMiniQuests == maxMiniQuests || singleMiniQuestComplete)
+		int required = MiniQuestsToComplete;
+
+		// Example with three minis and nothing else set: the second completion raises
+		// on1LessMiniQuestComplete and the third completes the quest. With requiredMiniQuests = 2
+		// the first completion raises it and the second completes the quest.
+		// >= lets late completions from still subscribed minis fall into the guarded CompleteQuest.
+		if(completedMiniQuests >= required)
 		{
 			CompleteQuest();
 		}
-		else if (completedMiniQuests == maxMiniQuests - 1)
+		else if (completedMiniQuests == required - 1)
 		{
 			if(on1LessMiniQuestComplete != null)
 			{
